The door span that openings file on the site is only roughly right, and not every part can use it. A window group files its width as panel width times panel count and its centre as the group's shifted centre. That is wrong whenever the offsets are spread out or lopsided. A roller door can only be measured in from the wall's left edge. The step under a door always has a fixed half-width, even though the lintel can already follow the door's width. The filed span should be the stretch the opening really covers. The roller door should be able to sit at the right edge or the middle of the wall. The step should be able to size itself to the door the way the lintel does. Existing recipes must build exactly as they do now.

Four parts in this file file a door span on the site or read one: `Leaves`, `RollingDoor` and `Lintel`, with `Step` reading it as well. `Leaves` and `RollingDoor` write `s.DoorX` and `s.DoorW`. `Lintel` and `Step` read them back so that a beam and a footing stand over and under the opening. The whole arrangement depends on that filed span being where the opening actually is. Today it is only reliable in one narrow case.

In `Leaves.Build` the panels go in at `left + at` for each offset in `At`. Afterwards the part files `DoorX = left` and `DoorW = Width * At.Length`. The comments admit both are approximations: the centre ignores the offsets, and the width assumes the panels touch edge to edge. For the recipes the program uses today, `Width` 1 with `At` of -0.5 and 0.5, the panels really do touch. Left and right are symmetric around `left`, so the guess happens to be exact. But give the same part `Width` 1.2 and `At` of -2, 0 and 2. The filed width is 3.6, while the panels actually cover from -2.6 to 2.6 around `left`, a span of 5.2. A lintel with `WiderBy` then comes out 1.6 too narrow and sits well inside the outer panels. A lopsided group such as `At` of 0 and 1.2 with `Width` 1.2 files its centre at `left`. The panels actually cover `left - 0.6` to `left + 1.8`, so the beam lands 0.6 off to one side.

`Buildings.Panel` takes the panel's centre, not its left edge. `RollingDoor` shows this: it computes its x as the left edge plus margin plus half the width and then passes that x straight in. So each panel occupies `x - Width / 2` to `x + Width / 2`. The true span of a group is from the least such left edge to the greatest such right edge. I track those two running extremes inside the loop that already places the panels. That costs nothing extra and cannot drift from where the panels were put. The filed centre is then their midpoint and the filed width their difference.

I considered keeping `DoorX = left` and only correcting the width. That would leave lopsided groups wrong and make the beam's width right but its position wrong, which is worse than consistently approximate. I also considered asking callers for an explicit span. But the panels already say where they are, and a second source of truth would only fall out of step with them. Deriving the span from the panels is the honest choice.

An empty `At` needs care. The running extremes would stay at positive and negative infinity, and their midpoint is meaningless. Today an empty group files `DoorX = left` and `DoorW = 0`. I keep exactly that by returning early when `At.Length` is zero, so nothing downstream changes for that case. For the recipes in use, `Width` 1 with `At` -0.5 and 0.5 and zero shifts, the old lines give `DoorX` of the wall centre and `DoorW` 2. The new lines find edges at -1 and 1 around that centre, so they also give the wall centre and 2. Those buildings do not move.

The roller door has a different gap. `RollingDoor.Build` places the door at `s.C.X - s.W / 2 + Margin + width / 2`, always measured in from the left edge. There is no way to put a roller door against the right edge or in the middle of the wall short of guessing a margin from the wall width, and `OfWidth` and `Max` make that width only known at build time. I add an `Align` parameter that runs from 0 to 1 and slides the door across the free run of wall between the two margins. The free run is `s.W - 2 * Margin - width`, and the door's centre moves by `Align` times that. At 0 this reduces exactly to today's formula, so `Align` defaults to 0 and every existing call builds the same door. At 1 the expression becomes `s.C.X + s.W / 2 - Margin - width / 2`, the same margin measured in from the right edge. At 0.5 the margin cancels and the door sits on `s.C.X`.

I picked a fraction over an enum of left, centre and right for two reasons. It matches the fractional style the file already uses for `OfWidth` and `OfWall`, and it allows an off-centre door without a new type. Take a wall 10 wide centred at 0, `Margin` 1 and width 4. Today's lines give x = -2. The new lines give -2 with `Align` 0, 2 with `Align` 1 and 0 with `Align` 0.5. The door still files its own centre and width, so a lintel or step that follows lines up with it wherever it sits. When the door is wider than the space between the margins, the free run goes negative. Alignment then still reads sensibly: 0 keeps the left margin and 1 keeps the right. I leave that alone rather than clamping, because the cap on width is the caller's business through `Max`.

`Step` is the third gap. `Lintel` already has a `WiderBy` defaulting to NaN. When it is set, the beam's half-width follows the filed span as `s.DoorW / 2 + WiderBy`. `Step` has only a fixed `HalfX`, so under a wide shop front or a roller door the footing stays the same width whatever the door is. I give `Step` the same `WiderBy`, with the same NaN meaning unset, because zero is a perfectly valid widening. I put it last among the parameters with a default so the positional call `new Step(0.6f, 0.3f, 0.32f)` still binds `HalfX`, `HalfZ` and `Inset` and builds as before. Mirroring the lintel's rule exactly also means the beam and the footing can share one number and come out the same width.

`Step.Build` is an expression body today. It becomes a block that chooses the half-width first and then makes the same `Shapes.Box` call, with the same surface, height, offset and tone. Only the x half-extent is computed. I also document `Step`'s parameters, since the new one refers to `HalfX` and the record had no parameter docs at all.

Several comments become false and need mending. The note in `Leaves.Build` about `DoorX` being the shifted centre "whatever the At offsets are" no longer holds, and neither does the note that three panels 1.2 wide always file 3.6. The `Leaves` remarks describe the span as "the group's shifted centre and the panels' total width", which needs to describe the covered stretch instead. `RollingDoor`'s `Margin` docs say "from the wall's left edge", which is now only the `Align` 0 case. The comment on its position formula needs the aligned form and an example that still works out.

Callers will notice a few changes. `Leaves` groups with spread or asymmetric offsets now file a different centre and width, which is the point, while touching symmetric groups and empty groups file what they did. `RollingDoor` and `Step` each gain a trailing optional parameter and are unchanged when it is left out.

A test should pin down several cases. A symmetric touching `Leaves` group must file the same span as before. A spread group must file its outer edges: `Width` 1.2 with `At` -2, 0 and 2 around 0 files centre 0 and width 5.2. A lopsided group must file its true midpoint: `At` 0 and 1.2 files `left + 0.6`. An empty group must file `left` and 0. For the door, `Align` 0, 1 and 0.5 on a 10-wide wall with margin 1 and width 4 must give -2, 2 and 0. `Step` with NaN must keep `HalfX`, and `Step` with `WiderBy` 0.2 after a 4-wide door must have half-width 2.2.

@@ -46,10 +46,12 @@
 /// <param name="OfWidth">Extra shift of the group as a fraction of the wall's width.</param>
 /// <remarks>
 /// Using this is a promise the building will leave the door where it is: it
-/// files the door's span on the site — the group's shifted centre and the
-/// panels' total width — so a <see cref="Step"/>, <see cref="Lintel"/> or
-/// <see cref="RollingDoor"/> that follows can set the door. The panels land on
-/// the front plane.
+/// files the door's span on the site — the middle and width of the stretch the
+/// panels actually cover, from the outer edge of the leftmost panel to the
+/// outer edge of the rightmost — so a <see cref="Step"/>, <see cref="Lintel"/>
+/// or <see cref="RollingDoor"/> that follows can set the door. An empty
+/// <paramref name="At"/> files a span of zero width at the group's shifted
+/// centre. The panels land on the front plane.
 /// </remarks>
 public sealed record Leaves(
     string Role, float Width, float Height, float[] At,
@@ -61,16 +63,30 @@
     public override void Build(Site s)
     {
         float left = s.C.X + Offset + s.W * OfWidth;
+        // Each panel is centred on its position, so it covers half its width either side of it;
+        // the outer edges are tracked as the panels go in.
+        float lo = float.PositiveInfinity, hi = float.NegativeInfinity;
         foreach (float at in At)
-            Buildings.Panel(s.Surf(Role), new Vector3(left + at, s.Y0, s.At.Z + Inset),
+        {
+            float x = left + at;
+            Buildings.Panel(s.Surf(Role), new Vector3(x, s.Y0, s.At.Z + Inset),
                 Part.X, Width, Height, Tone, Mat);
-        // DoorX is the group's shifted centre, not the first panel's position: with OfWidth 0.1 on
-        // a wall 10 wide, centred at X 0 and Offset 0, it is 1, whatever the At offsets are.
-        s.DoorX = left;
-        // The span assumes the panels sit side by side without gaps; three panels 1.2 wide file a
-        // width of 3.6 even if the At offsets spread them further apart. An empty At files a width
-        // of zero.
-        s.DoorW = Width * At.Length;
+            lo = MathF.Min(lo, x - Width / 2);
+            hi = MathF.Max(hi, x + Width / 2);
+        }
+        // With no panels there is no stretch to measure: the span is filed at the group's shifted
+        // centre with a width of zero.
+        if (At.Length == 0)
+        {
+            s.DoorX = left;
+            s.DoorW = 0;
+            return;
+        }
+        // The span is the stretch the panels really cover, gaps included: three panels 1.2 wide
+        // at -2, 0 and 2 around X 0 file a centre of 0 and a width of 5.2, and two panels 1.2 wide
+        // at 0 and 1.2 file a centre 0.6 right of the group's shifted centre and a width of 2.4.
+        s.DoorX = (lo + hi) / 2;
+        s.DoorW = hi - lo;
     }
 }
 
@@ -78,15 +94,22 @@
 /// <param name="Role">The surface the metal is merged into.</param>
 /// <param name="OfWidth">The door's width as a fraction of the wall's, before it is capped.</param>
 /// <param name="Max">The widest the door may be, in world units.</param>
-/// <param name="Margin">How far the door is set in from the wall's left edge.</param>
+/// <param name="Margin">How far the door is set in from the wall's edge it is aligned to.</param>
 /// <param name="OfWall">The door's height as a fraction of the wall's.</param>
 /// <param name="Tone">The door's tone.</param>
+/// <param name="Align">
+/// Where the door sits along the wall between the two margins: 0 against the
+/// left margin, 1 against the right, 0.5 in the middle (where the margin no
+/// longer matters). Left unset the door keeps to the left margin.
+/// </param>
 /// <remarks>
 /// Files the same door span <see cref="Leaves"/> does, so a <see cref="Lintel"/>
-/// or <see cref="Step"/> after it stands in the right place.
+/// or <see cref="Step"/> after it stands in the right place wherever the door
+/// is aligned.
 /// </remarks>
 public sealed record RollingDoor(
-    string Role, float OfWidth, float Max, float Margin, float OfWall, float Tone = 0.45f) : Part
+    string Role, float OfWidth, float Max, float Margin, float OfWall, float Tone = 0.45f,
+    float Align = 0) : Part
 {
     /// <summary>Stands the door in against the front, at the wall's height.</summary>
     /// <param name="s">The building being built.</param>
@@ -95,9 +118,12 @@
         // The cap applies after scaling, so a wall 12 wide with OfWidth 0.5 and Max 4 gets a door
         // 4 wide, not 6.
         float width = MathF.Min(s.W * OfWidth, Max);
-        // The door is measured from the wall's left edge, so its centre is half its width further
-        // in: with a centre of 0, a wall 10 wide, Margin 1 and width 4, x is -5 + 1 + 2 = -2.
-        float x = s.C.X - s.W / 2 + Margin + width / 2;
+        // The door starts against the left margin, its centre half its width further in, and is
+        // slid by Align across the free run of wall left between the margins: with a centre of 0,
+        // a wall 10 wide, Margin 1 and width 4, x is -5 + 1 + 2 = -2 at Align 0, 2 at Align 1 and
+        // 0 at Align 0.5.
+        float free = s.W - 2 * Margin - width;
+        float x = s.C.X - s.W / 2 + Margin + width / 2 + Align * free;
         Buildings.Panel(s.Surf(Role), new Vector3(x, s.Y0, s.At.Z + 0.02f),
             Part.X, width, s.WallH * OfWall, Tone, 0);
         // Filing the door's centre and width lets a following Lintel or Step line up with it; a
@@ -136,16 +162,34 @@
 /// <summary>
 /// The proto's <c>dStep</c>: a low footing under the door.
 /// </summary>
+/// <param name="HalfX">The footing's half-width along the wall, used while <paramref name="WiderBy"/> is unset.</param>
+/// <param name="HalfZ">The footing's half-depth out from the wall.</param>
+/// <param name="Inset">How far the footing is set off the wall's face.</param>
+/// <param name="Tone">The footing's tone.</param>
+/// <param name="WiderBy">
+/// How much wider the footing runs than the door span filed on the site, on
+/// each side. Left unset the footing keeps the half-width of
+/// <paramref name="HalfX"/>.
+/// </param>
 /// <remarks>
 /// The footing stands at the door's position filed on the site. Where the
 /// wall's left edge is not the site's, name the door with <see cref="Leaves"/>
-/// first: the step follows the door, not a guessed middle.
+/// first: the step follows the door, not a guessed middle. Given the same
+/// <paramref name="WiderBy"/> as a <see cref="Lintel"/>, the footing and the
+/// beam come out the same width.
 /// </remarks>
-public sealed record Step(float HalfX, float HalfZ, float Inset, float Tone = 0.5f) : Part
+public sealed record Step(float HalfX, float HalfZ, float Inset, float Tone = 0.5f,
+    float WiderBy = float.NaN) : Part
 {
     /// <summary>Stands the footing on the ground at the door's middle, against the front.</summary>
     /// <param name="s">The building being built.</param>
-    public override void Build(Site s) => Shapes.Box(s.Surf("footing"),
-        new Vector3(s.DoorX, s.At.Y + 0.125f, s.At.Z + Inset),
-        Part.X, Part.Y, Part.Z, HalfX, 0.125f, HalfZ, Tone);
+    public override void Build(Site s)
+    {
+        // As with Lintel, NaN marks WiderBy as unset: a door 4 wide with WiderBy 0.2 gives a
+        // half-width of 2.2.
+        float halfX = float.IsNaN(WiderBy) ? HalfX : s.DoorW / 2 + WiderBy;
+        Shapes.Box(s.Surf("footing"),
+            new Vector3(s.DoorX, s.At.Y + 0.125f, s.At.Z + Inset),
+            Part.X, Part.Y, Part.Z, halfX, 0.125f, HalfZ, Tone);
+    }
 }
